Queue definitions can only be added or replaced one at a time. When several belong together and a later one clashes on its queue name, the earlier ones are already in the collection and the caller is left with half a configuration. We want AddRange and AddOrReplaceRange, chainable like the existing methods, which take a whole set of definitions. A set with a conflicting queue name must raise the usual QueueException and leave the collection untouched; a name repeated inside the set is a conflict for both. Another queue collection must be accepted directly as the set. Single-element calls behave as today.

Add takes one element, asks BaseGet whether its queue name is already present, and either calls BaseAdd or throws a QueueException built from the existing message text. For a single definition that is fine: the check comes before the change, so a refused element leaves nothing behind. The trouble starts when a caller has several definitions that make sense only together, because the check then covers one element while the intent covers the set.

Take a collection that holds "orders" and a caller that chains Add for "billing" and then Add for "orders". The first call succeeds, the second throws, and the collection now holds "orders" and "billing". The caller has to work out what went in and remove it again. With AddRange given the same two elements, the name check sees "orders" as taken while it is still going through the set, the same QueueException comes out, and the collection still holds only "orders".

Replacement has a different weakness. AddOrReplace removes an old entry first so that Add passes its duplicate check, which means that two definitions named "orders" applied in sequence end with the second one in place and no sign that the first was dropped. For separate calls that is what the caller asked for. Inside one set it is almost certainly a mistake, and the collection already treats a repeated name passed to Add as an error. So AddOrReplaceRange refuses a set that contains "orders" twice, while a set that names "orders" once replaces the existing entry as usual.

The obvious shortcut is to loop over Add and undo the additions when one fails. I don't like it: the undo needs its own bookkeeping, and for replacement it would also have to put old entries back. Checking all the names first avoids that. Both new methods therefore go through one private helper that copies the set into a list and collects queue names in a HashSet, differing only in the names it starts from. AddRange starts from AllKeys, so both existing names and repeats are caught; AddOrReplaceRange starts from an empty array, so only repeats within the set are. After that, each element goes through the existing Add or AddOrReplace, so a definition in a set is stored exactly as a single one is.

The copy matters for a second reason. The set arrives as an IEnumerable, which may be lazy, and it may even be the collection being modified. Passing a collection to its own AddOrReplaceRange would otherwise remove entries while they are being enumerated. With the list built first, the source is read once and completely before anything changes. Passing a collection that has entries to its own AddRange simply fails on the first name, which is the right answer.

Accepting another queue collection as the set needs one more thing. The class derives from ConfigurationElementCollection, whose enumeration is untyped, so it does not fit a parameter of typed elements. I implement the generic IEnumerable interface for QueueServiceConfigurationElement, and I do it explicitly. That way a plain foreach over the collection keeps binding to the inherited public GetEnumerator, and a loop variable declared with var keeps its present type. The iterator itself also relies on that inherited enumerator and only casts each element.

I prefer separate method names over overloads of Add and AddOrReplace. The names say that a set is treated as a whole, and overload resolution for the existing one-element calls is left alone. The bus configuration exposes this type through its Queues property with a cast, and that keeps compiling because the class keeps its name and base class. The exception is now needed in two places, so its construction moves into a small helper with the same text and the same queue name argument; what Add throws does not change.

There is a limit to the guarantee. It covers conflicts between queue names, which is what this class decides. If the configuration framework refuses a modification for a reason of its own, such as a locked element, that exception probably surfaces partway through, and I don't try to roll it back. An empty set does nothing and returns the collection.

Tests should pin down the untouched state, not just the exception: after a refused AddRange the keys must equal the keys before the call, with the clash placed last in the set so that a naive loop would fail. Further cases are a repeated name in each method, a successful mix of new and replaced names, one collection passed to another, a collection passed to its own AddOrReplaceRange, and chaining on the return value.

@@ -1,15 +1,17 @@
 /*
  * Holds the queue definitions from configuration, keyed by queue name, and supports adding,
- * replacing, removing and clearing them. Each modifying method returns the collection so calls can
+ * replacing, removing and clearing them, one at a time or as a set. A set with conflicting queue
+ * names is refused before anything changes. Each modifying method returns the collection so calls can
  * be chained. The configuration framework builds elements through CreateNewElement and keys them
  * through GetElementKey, and Add and AddOrReplace look up entries by that same queue name.
  */
 using WelteLio.Messaging.Resources;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace WelteLio.Messaging.Config
 {
-    public class QueueServiceConfigurationCollection : ConfigurationElementCollection
+    public class QueueServiceConfigurationCollection : ConfigurationElementCollection, IEnumerable<QueueServiceConfigurationElement>
     {
         /// <summary>
         /// Copies the keys into a string array; the keys are the QueueName strings that
@@ -26,7 +28,19 @@
             if (BaseGet(newElement.QueueName) == null)
                 BaseAdd(newElement);
             else
-                throw new QueueException(string.Format(Text.queue_definition_0_already_exists, newElement.QueueName));
+                throw AlreadyExists(newElement.QueueName);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a set of definitions as a whole. A queue name that is already present, or repeated
+        /// within the set, raises QueueException and nothing is added.
+        /// </summary>
+        public QueueServiceConfigurationCollection AddRange(IEnumerable<QueueServiceConfigurationElement> newElements)
+        {
+            foreach (var element in CopyUnique(newElements, AllKeys))
+                Add(element);
 
             return this;
         }
@@ -39,6 +53,18 @@
                 BaseRemove(newElement.QueueName);
 
             return Add(newElement);
+        }
+
+        /// <summary>
+        /// Adds or replaces a set of definitions as a whole. A queue name repeated within the set
+        /// raises QueueException and nothing is changed.
+        /// </summary>
+        public QueueServiceConfigurationCollection AddOrReplaceRange(IEnumerable<QueueServiceConfigurationElement> newElements)
+        {
+            foreach (var element in CopyUnique(newElements, new string[0]))
+                AddOrReplace(element);
+
+            return this;
         }
 
         public QueueServiceConfigurationCollection Clear()
@@ -72,6 +98,37 @@
             return ((QueueServiceConfigurationElement)element).QueueName;
         }
 
+        IEnumerator<QueueServiceConfigurationElement> IEnumerable<QueueServiceConfigurationElement>.GetEnumerator()
+        {
+            foreach (QueueServiceConfigurationElement element in this)
+                yield return element;
+        }
+
+        /// <summary>
+        /// Copies the set before the collection changes, so the collection itself may be passed in,
+        /// and raises QueueException for a queue name that is taken or repeated within the set.
+        /// </summary>
+        private static List<QueueServiceConfigurationElement> CopyUnique(IEnumerable<QueueServiceConfigurationElement> newElements, IEnumerable<string> takenNames)
+        {
+            var names = new HashSet<string>(takenNames);
+            var elements = new List<QueueServiceConfigurationElement>();
+
+            foreach (var element in newElements)
+            {
+                if (!names.Add(element.QueueName))
+                    throw AlreadyExists(element.QueueName);
+
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        private static QueueException AlreadyExists(string queueName)
+        {
+            return new QueueException(string.Format(Text.queue_definition_0_already_exists, queueName));
+        }
+
         private static string[] ObjectArrayToStringArray(object[] objectArray)
         {
             var stringArray = new string[objectArray.Length];
